The ripple ring only tries to hurt the player at the moment of entry. A player who walks in during the damage cooldown, or whose hit is refused, can then stand inside the ring for the rest of its life unharmed, so staying put is the safest answer to the attack. While the ring is live, a player inside it should be hit as soon as the cooldown allows, and again each time the cooldown passes. Refused hits should be retried after a short pause that designers can tune. Immediate hits on entry, the cooldown length and the ring's lifetime stay as they are.

The whole damage decision sits in OnEnter today. It checks the Player tag and the cooldown, calls owner.DealDamage, and stores Time.time in m_lastDamageTime if that call succeeds. OnExit does nothing. The wave therefore has no idea who is inside it between an entry and an exit, and a contact gets exactly one chance, on the physics step where it begins.

That single chance is lost in two ways. The first is the cooldown: if the difference between Time.time and m_lastDamageTime is still below DamageCooldown, the entry is dropped. This is easy to reach, because the end of a ring also writes m_lastDamageTime, so a wave that spawns again soon starts with its cooldown running. The second is DealDamage returning false, probably because the player is briefly protected. The existing comment says the next entry can try again at once, but a player who stands still never makes a next entry.

Take a cooldown of 2, a previous ring that ended at time 10, and a new ring live from 10.5 to 13.5. The player enters at 11. Under the present lines 11 minus 10 is 1, which is less than 2, so nothing happens, and the player can stand there until 13.5 unharmed. With the contact remembered, the first frame at or after 12 finds the cooldown over and calls DealDamage. If that succeeds, m_lastDamageTime becomes about 12, the next chance would be about 14, and the ring is gone by then, so the player takes one hit.

The wave has to remember contacts and look at them again while the ring lives. OnEnter records the player's collider and OnExit forgets it. Entry still tries to damage immediately under the same cooldown comparison, so a player who walks in with the cooldown over is hit at the same moment as now.

One handler pair serves every collected TriggerCallback, so the same player collider can enter through several segments. A plain set would be wrong: leaving one segment while still inside a neighbour would erase the contact. I use a list with one entry per touched segment. Entering two segments gives two entries, leaving one removes a single entry, and the remaining one keeps the player in contact. A dictionary of counts would do the same job with more bookkeeping, and the list stays tiny.

Duplicates would matter when damage is tried, though. If DealDamage refuses a player who touches two segments, a naive walk would ask twice in the same pass. DamageContacts therefore acts only on the first occurrence of each collider. It also returns after the first success, because that success starts the shared cooldown and no other collider could be hit in that pass anyway.

For the place to re-check, I considered Update and an OnTriggerStay style callback. Update would run on idle waves too, and RippleExecutor holds an array of these, so most of that work would be wasted. A stay callback would need something from TriggerCallback that I only know as OnEnter and OnExit. The DoSpawn coroutine already spans exactly the live period, so its single lifetime wait becomes a loop that checks contacts once per frame. If the coroutine dies, the retries die with it.

The loop must keep the ring's duration. It computes an end time from Time.time plus m_rippleAttackLifeTime and yields each frame until that moment is reached, so the colliders go off on the first frame at or past it, which is in practice what the seconds-based wait gives. I make it a do-while so that a lifetime of 0 still yields once before the colliders are hidden; a plain while would switch them on and off in the same frame.

Refused hits need some restraint. Asking DealDamage every frame could be noisy if the refusal path has effects of its own, such as a blocked-hit sound, which still has to be checked in the executor. So a refusal sets a next retry time, 0.1 seconds ahead by default, in a serialized field. Suppose the player enters at 20 and is refused until 20.35. Today nothing further happens. With the retry, attempts fall at roughly 20.1, 20.2, 20.3 and 20.4, give or take a frame each, and the last one lands. A fresh entry ignores this pause, which keeps the promise that a new entry can try again at once.

There is a visible gameplay consequence beyond the rescued hits: a player who is hit and stays inside is hit again once the cooldown passes. With a cooldown of 2 and a ring that lives for 5, a player inside from the start takes hits at about 0, 2 and 4 instead of just the first. I considered retrying only until one hit lands, but stepping out and back in already earns a second hit after the cooldown, so standing still should not be the better deal. DamageCooldown then means the same thing however the player moves.

Remembering contacts brings the risk of stale ones. Unity raises no trigger exit when a collider is deactivated, so hiding m_colliderRoot leaves entries behind. The ring's end has to clear the list, or the next ring would damage a player who has long since walked away. The same happens if the wave's own GameObject is deactivated mid-ring, so OnDisable clears the list as well. If the colliders come back with that object, a player still inside raises a new entry and is counted from scratch.

The player's side can vanish too. A collider that is destroyed, disabled or on an inactive object inside the ring raises no exit either, so each pass first drops such entries. That runs before the cooldown check, since otherwise a collider switched off and on again during a cooldown could be counted twice and later look as if it never left.

The config contract is unchanged. DamageCooldown is still read only through m_config, and an empty contact list returns before reading it, so a ring that nobody touches needs no config. The public OnEnter, OnExit and Spawn keep their signatures. The line at the ring's end that restarts the cooldown also stays, so a quick respawn still cannot hit before the cooldown has passed; it simply no longer lets a waiting player off entirely.

Play mode tests should pin down the entry during cooldown that lands once the cooldown is over, the refused hit that lands later without a new entry, and the repeat hit at cooldown pace for a player who stays. They should also cover leaving one of two overlapping segments without losing the contact, leaving both and taking no more hits, and a second ring that does not hurt a player who left after the first. A check that entry with the cooldown over still damages immediately guards the behaviour that must not move.

@@ -2,11 +2,13 @@
  * A single damaging ring of the ripple attack. At Start it subscribes to each TriggerCallback
  * below it and hides the collider root. Spawn waits the given delay, plays the ring effect and
  * both side sounds, enables the colliders for m_rippleAttackLifeTime, then hides them again.
- * Player contact is forwarded to the owning RippleExecutor and limited by the config's
- * DamageCooldown, which is tracked in m_lastDamageTime. Init must be called before any contact,
- * since OnEnter reads m_config.
+ * Player contact is forwarded to the owning RippleExecutor on entry and, while the ring is live,
+ * again for as long as the player stays inside. Both are limited by the config's DamageCooldown,
+ * which is tracked in m_lastDamageTime. Init must be called before any contact, since the
+ * cooldown is read from m_config.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AK.Wwise;
 using Oblelin.Engine;
 using Game.Combat.Scripts.Weapons_New;
@@ -27,6 +29,8 @@
         [SerializeField] private float m_rippleAttackFXSize;
         [SerializeField] private float m_rippleAttackLifeTime;
         [SerializeField] private float m_rippleVFXDensity = 50.0f;
+        [Tooltip("Seconds between attempts on a player inside the ring whose last hit was refused.")]
+        [SerializeField] private float m_contactRetryInterval = 0.1f;
 
         private TriggerCallback[] m_colliders;
         private HyperCubeConfig m_config;
@@ -35,6 +39,11 @@
         /// enforce the cooldown.
         /// </summary>
         private float m_lastDamageTime;
+        /// <summary>
+        /// Player colliders inside the ring, listed once for every segment they touch.
+        /// </summary>
+        private readonly List<Collider> m_contacts = new List<Collider>();
+        private float m_nextContactRetry;
 
         private static readonly int VFX_NUM_HASH = Shader.PropertyToID("Num");
         private static readonly int VFX_RADIUS_HASH = Shader.PropertyToID("Radius");
@@ -67,21 +76,66 @@
 
         public void OnEnter(Collider collider)
         {
-            var col = collider;
-            if (col.CompareTag("Player") && Time.time - m_lastDamageTime >= m_config.DamageCooldown)
+            if (!collider.CompareTag("Player"))
             {
-                // The cooldown starts only when damage succeeds, so after a failed hit the next
-                // entry can try again at once.
-                if (owner.DealDamage(col))
-                {
-                    m_lastDamageTime = Time.time;
-                }
+                return;
+            }
+
+            m_contacts.Add(collider);
+
+            // A new entry does not wait for m_nextContactRetry, only for the cooldown.
+            if (IsCooldownOver())
+            {
+                TryDamage(collider);
             }
         }
 
         public void OnExit(Collider collider)
         {
-            // do nothing
+            // Removes one entry only, so a player still inside another segment stays in contact.
+            m_contacts.Remove(collider);
+        }
+
+        private bool IsCooldownOver()
+        {
+            return Time.time - m_lastDamageTime >= m_config.DamageCooldown;
+        }
+
+        private bool TryDamage(Collider col)
+        {
+            // The cooldown starts only when damage succeeds; a refused hit is retried sooner.
+            if (owner.DealDamage(col))
+            {
+                m_lastDamageTime = Time.time;
+                return true;
+            }
+
+            m_nextContactRetry = Time.time + m_contactRetryInterval;
+            return false;
+        }
+
+        /// <summary>
+        /// Damages a player who is already inside the ring, once the cooldown allows it.
+        /// </summary>
+        private void DamageContacts()
+        {
+            // Unity raises no exit for a collider that is destroyed or switched off in the ring.
+            m_contacts.RemoveAll(contact =>
+                contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy);
+
+            if (m_contacts.Count == 0 || Time.time < m_nextContactRetry || !IsCooldownOver())
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_contacts.Count; i++)
+            {
+                // Try each collider once, however many segments it touches.
+                if (m_contacts.IndexOf(m_contacts[i]) == i && TryDamage(m_contacts[i]))
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +148,12 @@
                 collider.OnEnter -= OnEnter;
                 collider.OnExit -= OnExit;
             }
+        }
+
+        private void OnDisable()
+        {
+            // No exits arrive for colliders that are deactivated together with this object.
+            m_contacts.Clear();
         }
 
         /// <summary>
@@ -116,14 +176,21 @@
             vfxEffect.SetFloat(VFX_NUM_HASH, m_rippleVFXDensity);
             vfx.Play(transform.position);
 
-            // The colliders are live only between this line and the end of the lifetime wait.
+            // The colliders are live only between this line and the end of the loop below.
             m_colliderRoot.SetActive(true);
             sfxL.Post(m_sfxAttackPointL);
             sfxR.Post(m_sfxAttackPointR);
 
-            yield return new WaitForSeconds(m_rippleAttackLifeTime);
+            float endTime = Time.time + m_rippleAttackLifeTime;
+            do
+            {
+                DamageContacts();
+                yield return null;
+            } while (Time.time < endTime);
 
             m_colliderRoot.SetActive(false);
+            // Hiding the colliders raises no exits, so the contacts are dropped by hand.
+            m_contacts.Clear();
             // Restarts the cooldown when the ring ends, so a later Spawn of this wave cannot hit
             // until DamageCooldown has passed since this moment.
             m_lastDamageTime = Time.time;
